In the second boss fight, each spawn entry starts a fixed delay after the previous entry's last object appears, whether or not the player has dealt with it. If the player is slow, waves pile on top of each other. Designers want an opt-in setting on the core that holds back each following entry until no enemies are left. Its usual delay then runs from that moment. Existing boss setups must keep today's timing.

Today `SpawnNextBatch` is driven entirely by timers. Objects inside one entry are spaced by `separation`. Once `prefabsSpawned` reaches `count`, the index advances and the next call is scheduled `spawnScript[i].t` seconds later. Nothing looks at the field in between. If an entry's `t` is tuned for a player who clears it quickly, a slower player gets the next entry's objects while the previous ones are still alive. Apart from the editor-only "/" key in `Update`, the only place the core checks for living enemies is `VictoryCheck`, after the whole list is used up.

I want a public bool on the core, `waitForClear`, off by default. A spawn setup that never sets it, such as the Boss2 prefab builder that only fills `spawnScript` and `spawnSFX`, gets exactly the current schedule. The per-entry `Boss2CoreSpawn` data would be a finer-grained home for this. But that type lives elsewhere and feeds existing wave data, so a single switch on the core keeps the change local. When the switch is on and another entry remains, the core does not schedule `SpawnNextBatch` directly. It stores the finished entry's `t` in a private `clearDelay` and polls a new `WaitForClear` method every half second. This reuses the pattern `VictoryCheck` already uses: it calls `FindGameObjectsWithTag("Enemy")` and acts when the array is empty. When the field is clear, it calls `CancelInvoke()` to stop its own polling and schedules `SpawnNextBatch` after `clearDelay`. Only one invoke is ever pending, so the comment in `Start` stays true, and `SpawnNextBatch`'s own `CancelInvoke()` on entry still works.

Take an entry whose `t` is 30, with its last object spawning at time 0. Today the next entry begins at 30 no matter what. With `waitForClear` on, suppose the last enemy dies at 12. The poll sees an empty tag list on its next tick, no later than 12.5, and the next entry begins about 30 seconds after that, at roughly 42. If the enemies are still alive at 30, the next entry simply waits.

I apply the wait only when `nextSpawnIndex < spawnScript.Length` after the increment. After the final entry, the existing path still runs: `SpawnNextBatch` fires `t` later, falls into the else branch and starts `VictoryCheck`. The end of the fight therefore keeps its current timing and is not stretched by an extra clear-wait. Spacing within one entry also stays on `separation`. The setting only concerns the gap between entries, so a multi-object entry still streams in as before. The check depends on spawned objects and their mirrors carrying the "Enemy" tag. `VictoryCheck` already relies on that, so it is probably true for every prefab in the list.

A test should pin down three things. With the flag off, entry two starts exactly `t` after entry one's last spawn. With it on, entry two never starts while an "Enemy"-tagged object exists, and it starts `t` after the field empties, within the half-second poll. The transition into `VictoryCheck` after the last entry is unaffected by the flag.

@@ -7,8 +7,12 @@
 	public int firstSpawnIndex;
 	public AudioClip spawnSFX;
 	
+	// When set, each following entry waits until no "Enemy" is left before its t delay starts.
+	public bool waitForClear;
+	
 	private int nextSpawnIndex;
 	private int prefabsSpawned;
+	private float clearDelay;
 	
 public void Start () 
 {
@@ -60,13 +64,34 @@
 		{
 			prefabsSpawned = 0;
 			nextSpawnIndex++;
-			InvokeRepeating("SpawnNextBatch", spawnScript[i].t, 0);
+			if(waitForClear && nextSpawnIndex < spawnScript.Length)
+			{
+				// Hold the next entry until the field is empty, then wait t as usual.
+				clearDelay = spawnScript[i].t;
+				InvokeRepeating("WaitForClear", 0.5f, 0.5f);
+			}
+			else
+				InvokeRepeating("SpawnNextBatch", spawnScript[i].t, 0);
 		}
 	}
 	else
 	{
 	  // Victory Check
 		InvokeRepeating("VictoryCheck", 2, 2);
+	}
+}
+
+/// <summary>
+/// Polled every half second between entries when waitForClear is set; once no object tagged
+/// "Enemy" is left, the next entry is scheduled after the finished entry's t.
+/// </summary>
+void WaitForClear()
+{
+	var enemies = GameObject.FindGameObjectsWithTag("Enemy");
+	if (enemies.Length == 0)
+	{
+		CancelInvoke();
+		InvokeRepeating("SpawnNextBatch", clearDelay, 0);
 	}
 }
 
